When settings are initialised, the tax-rate table is either filled with its nine defaults or left exactly as it was, and nothing records which happened. A list holding a single rate is accepted as silently as a complete one, so a missing or doubled rate only surfaces later, far from its cause. Initialisation should leave a diagnostic trail: whether defaults were put in, and otherwise which rates were already there, which default IDs are absent and which IDs occur more than once. The resulting table and the stored settings must stay exactly as they are today.

Init has two outcomes and reports neither. If TaxRateList already holds anything, the Count > 0 check returns at once; otherwise the method adds the fixed rates, the last being ID 9 with Rate 0. The comment above the check says plainly that a partial list is kept and never topped up. That is a deliberate rule, but it means an incomplete table looks like a healthy one. SynStgs calls TaxRates.Init() and gets nothing back, so it cannot tell the two cases apart either.

The rule itself stays. Topping up the missing rates would be tempting, but it would change what existing settings mean: someone may have left out a rate on purpose, and a rate that comes back by itself is worse than one that is missing with a warning. Throwing on an incomplete list is out for the same reason, since settings that load today have to keep loading. So the work is purely to observe and report.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no setup here, and whoever runs the program can attach a listener. The program probably has some logging of its own, but I have no confirmed call for it, and guessing at one would be worse than using the platform's. Trace calls only survive in builds where the TRACE symbol is defined, which is the usual default but still has to be checked for this project. Without it the checks run and say nothing, and the table is unaffected.

The seeding branch gets one information message with the count. The values there are fixed in the code, so listing them each time adds nothing. The other branch is where the content varies, so it gets a summary with the count, then one line per rate with all six attributes. I write those through a small internal Describe method on SynStgsTaxRate. A method is not part of what the XML serializer writes, so the stored format does not move.

Numbers need care in that line. Formatting Rate with the current culture would give 6,5 on a Greek machine and 6.5 elsewhere, and a comma inside a comma-separated line is awkward to read. Describe therefore formats with the invariant culture, so 6.5 reads the same everywhere.

Two conditions deserve a warning rather than information. The first is an ID that occurs again, which I detect by remembering the IDs already met; a third occurrence produces a second warning, which is acceptable. The second is a default ID that is absent. The defaults use IDs 1 to 8 in pairs plus ID 9, so checking every value from 1 to 9 covers them all. I keep that upper bound in a named constant whose comment ties it to the seeded rates, because it has to move if that set ever grows. An additional ID above 9 is not flagged, only listed.

Take a list with just IDs 5 and 6, both category Γ, with rates 24 and 16. Today Init returns at the check and leaves no sign. Afterwards the list is still those two entries, but the trace says 2 existing rates were kept, shows the first as ID=5, Order=3, Category=Γ, Status=Κανονικός, Rate=24, Margin=1 (provided its margin is left at the default), and warns that default IDs 1, 2, 3, 4, 7, 8, 9 are missing. With an empty list, the nine defaults go in as now and a single message says that 9 were seeded.

A second Init on the same object finds the seeded entries and takes the early branch. That is why the messages speak of existing rates and not of loaded ones: the method only knows that something is there, not where it came from. A null entry, which code could put in the list although XML is unlikely to, passes through Init untouched today, so the reporting skips it instead of failing on it. It still counts in the summary.

Tests should attach a listener and pin down four cases: empty list, complete list with no warnings, partial list with the right missing IDs, and a repeated ID. Each should also assert that TaxRateList ends up with the same entries in the same order as before, since that is the promise that matters most. One case run under a Greek culture with a rate of 6.5 would guard the number format.

@@ -4,6 +4,8 @@
  * nine rates when nothing was loaded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORVITRA.Core.Biz;
 using TORVITRA.Core.Generics;
@@ -37,18 +39,43 @@
                 [XmlAttribute("margin")] public string Margin { get; set; } = "1";
 
                 #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// One line for diagnostics, with the same number format under every culture.
+                /// </summary>
+                internal string Describe()
+                {
+                        return string.Format(CultureInfo.InvariantCulture,
+                                "ID={0}, Order={1}, Category={2}, Status={3}, Rate={4}, Margin={5}",
+                                ID, Order, Category, Status, Rate, Margin);
+                }
+
+                #endregion
         }
 
         [XmlRoot("TaxRates")]
         public sealed class SynStgsTaxRates
         {
+                #region Constants
+
+                // The rates seeded by Init use every ID from 1 up to this one.
+                private const byte LastDefaultID = 9;
+
+                #endregion
+
                 #region Methods
 
                 public void Init()
                 {
                         // Any loaded rate, even a single one, suppresses seeding, so a partial
                         // list is kept as is and never topped up with the missing defaults.
-                        if (TaxRateList.Count > 0) return;
+                        if (TaxRateList.Count > 0)
+                        {
+                                TraceExistingRates();
+                                return;
+                        }
 
                         // Defaults come in pairs that share Order and Category, one "Κανονικός"
                         // and one "Μειωμένος", with IDs 1 to 8. A pair differs in Rate only for
@@ -62,6 +89,34 @@
                         TaxRateList.Add(new SynStgsTaxRate { ID = 7, Order = 4, Category = "Δ", Status = "Κανονικός", Rate = 36 });
                         TaxRateList.Add(new SynStgsTaxRate { ID = 8, Order = 4, Category = "Δ", Status = "Μειωμένος", Rate = 36 });
                         TaxRateList.Add(new SynStgsTaxRate { ID = 9, Order = 5, Category = "Ε", Status = "Απαλλαγή", Rate = 0 });
+
+                        Trace.TraceInformation("Tax rates: list was empty, seeded {0} default rates.", TaxRateList.Count);
+                }
+
+                /// <summary>
+                /// Reports the rates that Init keeps, and warns about repeated and missing IDs.
+                /// It never changes the list.
+                /// </summary>
+                private void TraceExistingRates()
+                {
+                        Trace.TraceInformation("Tax rates: kept {0} existing rates, no defaults added.", TaxRateList.Count);
+
+                        var seenIDs = new HashSet<byte>();
+                        foreach (SynStgsTaxRate rate in TaxRateList)
+                        {
+                                if (rate == null) continue;
+
+                                Trace.TraceInformation("Tax rates: existing rate {0}.", rate.Describe());
+                                if (!seenIDs.Add(rate.ID))
+                                        Trace.TraceWarning("Tax rates: ID {0} occurs more than once.", rate.ID);
+                        }
+
+                        var missingIDs = new List<byte>();
+                        for (byte id = 1; id <= LastDefaultID; id++)
+                                if (!seenIDs.Contains(id)) missingIDs.Add(id);
+
+                        if (missingIDs.Count > 0)
+                                Trace.TraceWarning("Tax rates: default IDs missing from the list: {0}.", string.Join(", ", missingIDs));
                 }
 
                 #endregion
